The receive path in SocketNet works out which bytes to request next in three separate places: the first head read, a continued head read and a body read. Each repeats the same socket call with its own offset and length arithmetic, so they can drift apart. Have that logic stated once, with every read requesting exactly the bytes it requests today and errors reported as now.

Three calls to BeginReceive start reads for the same state object. Receive asks for HEAD_LENGTH bytes at offset 0 of pkgHeadBuffer. ProcessRecv has a RECV_HEAD branch that asks for the head bytes still missing at offset pkgBufferSize, and a RECV_BODY branch that does the same for netPkg.body after taking HEAD_LENGTH off the count. All three pass ReceiveCallback and the RecvObject. The only real differences are the buffer, how much of it is filled and how much it should hold, yet each call spells out the whole expression. The body length is the hardest to read, because it adds HEAD_LENGTH to the body length and then subtracts a count that already includes the head.

The read in Receive is just the RECV_HEAD case with a count of zero. The comment above it says each connection begins at a package boundary, and the object is freshly created there, so Receive can hand it to ProcessRecv. Inside ProcessRecv I start from the head values and replace them when the status is RECV_BODY, then make one BeginReceive call for total minus offset. I considered a small helper taking buffer, offset and size, but the two branches would still each do their own subtraction, and that arithmetic is the part worth having once. I also keep HEAD_LENGTH as the head total instead of using the head buffer's length, so the code does not lean on how that buffer is allocated.

Take a 10-byte body with 4 of its bytes received, so pkgBufferSize is HEAD_LENGTH + 4. The present branch computes offset 4 and length 10 + HEAD_LENGTH - (HEAD_LENGTH + 4), which is 6. The new code gets offset 4, total 10 and also asks for 6. For a head with 3 bytes in, both versions read HEAD_LENGTH - 3 bytes at offset 3. On a new connection the count is zero, so the shared path reads HEAD_LENGTH bytes at offset 0, exactly as Receive does now.

The call from Receive stays inside its try block, so a SocketException thrown while starting the first read still lands in the same catch. The literal 0 that ProcessRecv passes as flags becomes SocketFlags.None, which is the same value. One formal difference is that a status other than the two named ones posts no read today and would be treated as a head read afterwards; SessionStatus probably has only those two values, so this should not arise, but it is worth confirming. The existing comments about joining split reads and the body offset have to move to where the arithmetic now lives.

A test against a local listener should pin down the framing: a head delivered in two pieces, a body delivered in two pieces, and two packages sent back to back, each arriving intact and in order at the process callback. ClientNet only constructs, connects, sends, queries state and uninitialises, and none of those signatures change.

@@ -203,7 +203,8 @@
                 // each connection begins at a package boundary.
                 m_recvObj = new RecvObject();
                 m_recvObj.socket = socket;
-                socket.BeginReceive(m_recvObj.pkgHeadBuffer, 0, NetPackageHead.HEAD_LENGTH, SocketFlags.None, new AsyncCallback(ReceiveCallback), m_recvObj);
+                // With nothing received yet, this asks for the whole head at offset 0.
+                ProcessRecv(socket, m_recvObj);
             }
             catch (SocketException err)
             {
@@ -270,19 +271,23 @@
 
         private void ProcessRecv(Socket socket, RecvObject recvObj)
         {
-            if (recvObj.status == SessionStatus.RECV_HEAD)
-            {
-                // Reads only the missing head bytes at the current offset, so a head split across
-                // several reads is joined in place.
-                socket.BeginReceive(recvObj.pkgHeadBuffer, recvObj.pkgBufferSize, NetPackageHead.HEAD_LENGTH - recvObj.pkgBufferSize, 0, new AsyncCallback(ReceiveCallback), recvObj);
-            }
-            else if (recvObj.status == SessionStatus.RECV_BODY)
-            {
-                // The body offset is the count minus HEAD_LENGTH and the length is whatever
-                // remains; for example, with a 10-byte body and 4 bytes received, it reads 6 bytes
-                // at offset 4.
-                socket.BeginReceive(recvObj.netPkg.body, recvObj.pkgBufferSize - NetPackageHead.HEAD_LENGTH, recvObj.netPkg.body.Length + NetPackageHead.HEAD_LENGTH - recvObj.pkgBufferSize, 0, new AsyncCallback(ReceiveCallback), recvObj);
-            }
+            // Reads only the missing bytes of the current part at the current offset, so a head or
+            // body split across several reads is joined in place.
+            byte[] buffer = recvObj.pkgHeadBuffer;
+            int offset = recvObj.pkgBufferSize;
+            int total = NetPackageHead.HEAD_LENGTH;
+
+            if (recvObj.status == SessionStatus.RECV_BODY)
+            {
+                // The count includes the head, so the body offset is the count minus HEAD_LENGTH;
+                // for example, with a 10-byte body and 4 of its bytes received, the read below asks
+                // for 6 bytes at offset 4.
+                buffer = recvObj.netPkg.body;
+                offset -= NetPackageHead.HEAD_LENGTH;
+                total = buffer.Length;
+            }
+
+            socket.BeginReceive(buffer, offset, total - offset, SocketFlags.None, new AsyncCallback(ReceiveCallback), recvObj);
         }
 
         enum SessionStatus
